Both Rank lookups in SuperBag stop at the first matching entry and return only its position. A caller that needs every matching record cannot find them through the bag. Examples are all airings on one UniqueChannelID, every episode with the same title, and every device entry with the same friendly name. Count says how many matches there are, but only for the EPGID-based rules and without positions. Callers need a way to resume a Rank search after a given position and a way to get all matching positions at once. Existing Rank calls must keep returning the same results.

Today each Rank overload walks prBags with a foreach and keeps a bagCount that it increments once per entry, after the switch on testType. The first entry that satisfies the chosen rule makes the method return the current bagCount at once. If nothing matches, or testType is not a known key, the method returns -1. Nothing is remembered between calls and there is no way to say where to begin, so a caller who already knows about match number 0 has no way to ask for the next one.

The other lookups do not fill the gap. Contains returns only a bool. Count does give a number, but it supports only EPGID, FULL and FULL2. It also skips every entry whose EPGID is empty, so channel, tuner and lineup records are out of reach. It returns how many matches there are, not where they are. A caller that wants positions for a rule such as UniqueChannelID, EpisodeTitle or VideoDeviceFriendlyName would have to copy the comparison logic out of this class, which defeats the point of having the rules in one switch.

I want two things. The first is a start position for both Rank overloads, so a search can resume after a known match. The second is a convenience that collects every matching position. The natural shape is an extra int startIndex parameter on new three-argument Rank overloads. The existing two-argument Rank methods stay and delegate to them with 0. The bag is already built in several places as "Lineup", "Tuner", "QAM" and so on, and those callers go through Rank, so the two-argument signatures and their results must not move.

Inside the new overloads I keep bagCount exactly as it works now and add one check before the switch. While bagCount is below startIndex, the entry is skipped with bagCount++ and continue. Because skipped entries still advance the counter, the returned value stays a position in the whole bag rather than an offset from startIndex. That lets a caller feed "last result plus one" straight back in. A negative startIndex is clamped to 0 so that it behaves like the old call. A startIndex at or past Length skips every entry and falls through to return -1, which is the same "not found" answer as today.

For all matches I add a RankAll method per overload. It calls the three-argument Rank with 0, and while the result is above -1 it records the position and calls again from position + 1. The positions go into a List<int>, which System.Collections.Generic already imported at the top makes available, and come back as an int[]. That keeps to the file's habit of handing out plain arrays. Each iteration's start is strictly greater than the previous match, so the loop must end once the start passes the last entry.

I consider changing the existing Rank to return an array, or extending Count to report positions, and reject both. Changing Rank's return type would break every caller that does arithmetic on the int, such as indexing with myBag[myIndex]. Count has its own rules (the EPGID filter, the Color check, the FULL2 week comparison) that do not match Rank's rule set, so mixing positions into it would blur two different searches. Keeping RankAll as a thin loop over Rank means there is exactly one place where each rule is written.

A quick example shows the behaviour. Take a bag whose entries have UniqueChannelID "a", "b", "a" in that order. Under the present lines, Rank("a", "UniqueChannelID") returns 0 and there is no way to reach index 2. Under the new lines the two-argument call still returns 0. Rank("a", "UniqueChannelID", 1) skips index 0, finds no match at index 1 and returns 2. Rank("a", "UniqueChannelID", 3) returns -1. RankAll("a", "UniqueChannelID") returns the array 0, 2. With an unknown testType such as "Nope", every call returns -1 and RankAll returns an empty array, matching the rule that an unknown key matches nothing.

The same holds for the PropertyBagHelper overload. Suppose three entries have EpisodeTitle "Pilot", " pilot ", "Finale" and the test record has "PILOT". The rule lower-cases and trims both sides, so the old Rank gives 0. The new Rank with start 1 gives 1, and RankAll gives 0, 1. The comparison itself is untouched, so case and whitespace rules stay exactly as before.

There is one subtle interaction. The SuperBag(string, int) constructor leaves null slots, and reading a field from a null slot inside the switch throws, today and after the change. The new skip check runs before the switch and does not read the entry, so null slots before startIndex are harmless. Any null reached during the search still fails the way the current Rank does. I do not add a null guard here, because that would change what the existing overloads do and is a separate concern.

Another point worth documenting on RankAll is the use of its result with Remove. Remove rebuilds the array and shifts every later entry down by one. If a caller removes matches in ascending order, the later positions go stale after the first removal. The doc comment should tell callers to remove from the last position back to the first. It is cheap to say and easy to get wrong.

The comments need matching updates. The file header says the class answers "the zero-based position of the first match". I extend that to mention searching from a given position and collecting every match. The doc on the first Rank says "The position advances once per entry, after its switch", and that now describes the three-argument method, so I move the remark there. The doc on the string overload says it does "the same search as the overload above". With new methods in between, I reword it to refer to the PropertyBagHelper overloads so it stays true.

Tests should pin down several cases. The two-argument Rank results must be identical to before for a mix of matching and non-matching types. A start of 0 must equal the two-argument call, and a negative start must behave like 0. A start equal to Length must give -1, and a start that lands exactly on a match must return that same index rather than the next one. RankAll must list ascending positions with no duplicates, and it must return an empty array for an empty bag and for an unknown testType.

@@ -1,7 +1,8 @@
 /*
  * Holds a growable list of PropertyBagHelper records and answers lookups over them: membership
- * under a chosen rule, the zero-based position of the first match, match counts, and derived
- * values such as duration, repeat frequency and a conflicting title. The length field and the
+ * under a chosen rule, the zero-based position of the first match (optionally searching from a
+ * given position on), the positions of every match, match counts, and derived values such as
+ * duration, repeat frequency and a conflicting title. The length field and the
  * array are kept in step by the constructors and by Add and Remove. Add and Remove each copy into
  * a new array instead of resizing in place. Lookups pick the field to compare from a string key
  * passed in, and an unknown key matches nothing. EPGID and series comparisons lower-case both
@@ -334,14 +335,35 @@
 
         /// <summary>
         /// Returns the zero-based position of the first entry matching testHelper under testType,
-        /// or -1. The position advances once per entry, after its switch.
+        /// or -1.
         /// </summary>
         public int Rank(PropertyBagHelper testHelper, string testType)
         {
+            return Rank(testHelper, testType, 0);
+        }
+
+        /// <summary>
+        /// Does the same search from startIndex on. Entries before startIndex are passed over but
+        /// still counted, so the result is a position in the whole bag. A negative startIndex
+        /// counts as 0, and one at or past Length gives -1. The position advances once per
+        /// entry, after its switch.
+        /// </summary>
+        public int Rank(PropertyBagHelper testHelper, string testType, int startIndex)
+        {
             int bagCount = 0;
 
-            foreach (PropertyBagHelper helper in prBags)
-            {
+            if (startIndex < 0)
+                startIndex = 0;
+
+            foreach (PropertyBagHelper helper in prBags)
+            {
+                if (bagCount < startIndex)
+                {
+                    // Skipped entries are not read, so their fields are never compared.
+                    bagCount++;
+                    continue;
+                }
+
                 switch (testType)
                 {
                     // CurrentChannel compares the test record's CurrentChannel field with each
@@ -404,15 +426,33 @@
         }
 
         /// <summary>
-        /// Does the same search as the overload above, but compares each entry's named field
-        /// directly with one string.
+        /// Does the same search as the PropertyBagHelper overloads above, but compares each
+        /// entry's named field directly with one string.
         /// </summary>
         public int Rank(string testItem, string testType)
         {
+            return Rank(testItem, testType, 0);
+        }
+
+        /// <summary>
+        /// Does the string search from startIndex on, with the same start rules as the
+        /// PropertyBagHelper overload.
+        /// </summary>
+        public int Rank(string testItem, string testType, int startIndex)
+        {
             int bagCount = 0;
 
-            foreach (PropertyBagHelper helper in prBags)
-            {
+            if (startIndex < 0)
+                startIndex = 0;
+
+            foreach (PropertyBagHelper helper in prBags)
+            {
+                if (bagCount < startIndex)
+                {
+                    bagCount++;
+                    continue;
+                }
+
                 switch (testType)
                 {
                     case "EpisodeTitle":
@@ -448,6 +488,41 @@
                 bagCount++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of every entry matching testHelper under testType, in
+        /// bag order, or an empty array when nothing matches. Callers removing the matches should
+        /// go from the last position to the first, because Remove shifts later entries down.
+        /// </summary>
+        public int[] RankAll(PropertyBagHelper testHelper, string testType)
+        {
+            List<int> found = new List<int>();
+            int position = Rank(testHelper, testType, 0);
+
+            while (position > -1)
+            {
+                found.Add(position);
+                position = Rank(testHelper, testType, position + 1);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the positions of every entry whose named field matches testItem, as the string
+        /// Rank compares it, in bag order.
+        /// </summary>
+        public int[] RankAll(string testItem, string testType)
+        {
+            List<int> found = new List<int>();
+            int position = Rank(testItem, testType, 0);
+
+            while (position > -1)
+            {
+                found.Add(position);
+                position = Rank(testItem, testType, position + 1);
+            }
+            return found.ToArray();
         }
 
         /// <summary>
